The preference enum says that All means no filter on any single preference, but nothing turns that into behaviour. Every caller has to write its own rule for the wildcard, for the second name on value 57, for the unassigned 85 and for the layout type entry whose name ends in an underscore. Callers should be able to use any preference as a filter over single preferences and over stored preference names, list what a filter covers, and get one predictable name per value. Numeric values must stay unchanged, and unassigned numbers should be refused.

The enum already describes a filter in words. The comment on All reads "All preferences, no filter on one of them", so a caller holding a Preferences value may hold either one preference or an open filter. Nothing in the type acts on that. A plain comparison treats 57 as just another number, and whoever filters must remember the special case.

The trap is easy to show. Take a filter of All and a preference of filterInWp. Under the present lines the natural test, filter == preference, compares 57 with 56 and gives false, so an open filter excludes everything except itself. With the new Includes the same pair gives true, because the wildcard is checked before equality. For a filter of sclistPaLy against sclistScLy both forms give false, which is right.

The shared number makes it worse. DefaultAttributes is declared as All, so the two names are one value at run time. The class comment covers switches and equality, but not the consequence for filtering: someone passing DefaultAttributes as a filter passes the open filter. I can't separate them without changing a number, and a number may well be saved somewhere, so I keep the alias and state the consequence where the member is declared.

Names suffer from the same sharing. When two members have one value, the standard library makes no promise about which name ToString returns. Preferences.All.ToString() may therefore give "All" or "DefaultAttributes". The comment above SC_STR_LY_PR says that screens store preferences under their own names, so an unpredictable name is a poor thing to compare with stored data. GetStoredName settles on "All" for 57 and leaves every other defined value to ToString.

DefaultLayoutIDForLayoutType_ needs its own rule. It is a single member described as the default layout of a layout type, and its name ends in an underscore. The stored name probably continues with something that identifies the layout type. That is an inference from the name and the comment, and it still has to be checked against the code that writes those entries.

I handle it by matching that one member as a prefix rather than building a full name. With a stored name of "DefaultLayoutIDForLayoutType_sc", comparing against the member's name today gives false, because the stored text is longer. IncludesStoredName gives true, since the text starts with the member's name. The bare name matches too, so if my inference turns out wrong, an exact entry is still found. Building names would commit to a format I only suspect.

Value 85 is the other irregularity. The comment at QuickCreateAttributes notes that a cast of 85 compiles and runs while Enum.IsDefined returns false. As a filter such a value would quietly match nothing, and ToString would return "85" as if it were a name. I'd rather have the new members throw ArgumentOutOfRangeException, because a filter that silently finds nothing is hard to trace back to a bad cast.

For the place, I choose a static class of extension methods beside the enum. An enum can't hold methods, and the rules depend entirely on facts documented on its members, so keeping both in one file lets a maintainer see them together. Attributes on every member would be the other route, but only 57 and 58 behave specially, and two explicit checks are easier to read than reflection over some ninety declarations.

Expand answers the remaining need, listing what a filter covers. Calling Enum.GetValues directly returns 57 twice, once for each name, and neither occurrence is a single preference. Leaving out everything equal to All removes both. The header gives the ranges 0 to 84 and 86 to 90, which is 90 distinct values, so the open filter expands to 89 preferences, in ascending numeric order. Any other defined filter expands to itself alone.

I build that list once in a static field and wrap it as read-only. It is handed out to every caller that expands All, so a bare array would let one of them overwrite an entry for the rest. The narrow case creates a small array per call, which is cheap and shares nothing.

Comparison of stored names is ordinal and case-sensitive. The member names mix camel case with upper case and underscores, and they are identifiers, not text for a reader, so culture rules have no place here. An open filter accepts any stored name, including one the enum doesn't know, because no filter should mean exactly that. A null stored name matches only the open filter and doesn't cause an exception.

One more edge is the zero value. An unset field of this type reads as sclistScLy, so an uninitialised filter narrows to a single preference instead of being open. Changing that would mean renumbering, which I won't do. The comment on that member should say so, since someone who starts filtering with these methods is the person likely to be caught by it.

Compatibility is simple. No member is renamed, renumbered or reordered, so existing comparisons, casts and switches keep their meaning. The additions are a public static class and three usings. An extension method elsewhere with the same name and receiver could become ambiguous, which is unlikely but would show at compile time. Callers with a hand-written wildcard check can move over whenever it suits them.

Tests should pin the irregular values first: All and DefaultAttributes both include ShowFullWellPosition, both give the name "All", and both expand to 89 distinct entries with neither 57 nor 85 among them. Then a narrow filter such as LayoutDetail should include only itself and its exact stored name, and refuse the same name in another case. The prefix member should accept both the bare and the extended name. Finally, a cast of 85 should throw from each public method, whether it arrives as the filter or as the preference being tested.

@@ -3,18 +3,26 @@
  * rules, display flags and attribute layouts. Every member except DefaultAttributes carries an
  * explicit number, so a member's integer does not change if lines are reordered. The values run
  * from 0 to 84 and from 86 to 90. DefaultAttributes reuses 57, which is also the value of All.
+ * PreferencesFilterExtensions, below the enum, applies these values as filters over single
+ * preferences and over stored preference names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RnD.Common.Enums
 {
     /// <summary>
     /// Because DefaultAttributes and All share the value 57, a switch over this enum can hold a
-    /// case label for only one of them, and either name compares equal to the same value.
+    /// case label for only one of them, and either name compares equal to the same value. Used as
+    /// a filter through PreferencesFilterExtensions, either name stands for every preference.
     /// </summary>
     public enum Preferences
     {
         /// <summary>
         /// Value 0 is also default(Preferences), so an unset field of this type reads as
-        /// sclistScLy.
+        /// sclistScLy. As a filter such a field narrows to this one preference; a filter that is
+        /// meant to be open has to be set to All.
         /// </summary>
         sclistScLy = 0,
         sclistPaLy = 1,
@@ -74,11 +82,13 @@
         plWellDisplayLayout = 55,
         filterInWp = 56,
         /// <summary>
-        /// All preferences, no filter on one of them.
+        /// All preferences, no filter on one of them. It is not a single preference itself, so
+        /// Expand lists every other value for it and leaves 57 out.
         /// </summary>
         All = 57,
         /// <summary>
-        /// The default layout of a layout type.
+        /// The default layout of a layout type. The name ends in an underscore and is matched as
+        /// a prefix, so a stored name that continues after the underscore is included as well.
         /// </summary>
         DefaultLayoutIDForLayoutType_ = 58,
         /// <summary>
@@ -112,12 +122,14 @@
         ShowFullWellPosition = 84,
         /// <summary>
         /// The attribute layout a parameter's attributes default to: the same value as All, which
-        /// ISampleParameterAttributes.HasLayoutBasedAttributes takes by default.
+        /// ISampleParameterAttributes.HasLayoutBasedAttributes takes by default. As a filter it
+        /// is therefore open, and GetStoredName returns "All" for it.
         /// </summary>
         DefaultAttributes = All,
         /// <summary>
         /// Numbering resumes at 86, so no member has the value 85. Casting 85 to Preferences still
-        /// compiles and runs, but Enum.IsDefined returns false for it.
+        /// compiles and runs, but Enum.IsDefined returns false for it, and the methods of
+        /// PreferencesFilterExtensions refuse it with an ArgumentOutOfRangeException.
         /// </summary>
         QuickCreateAttributes = 86,
         Attributes = 87,
@@ -125,4 +137,71 @@
         SampleParameterAttributes = 89,
         LayoutDetail = 90
     }
+
+    /// <summary>
+    /// Applies a Preferences value as a filter: All is open, any other value covers itself only.
+    /// </summary>
+    public static class PreferencesFilterExtensions
+    {
+        // Enum.GetValues returns 57 once per name; leaving out All drops both occurrences.
+        private static readonly IReadOnlyList<Preferences> singlePreferences = Array.AsReadOnly(
+            ((Preferences[])Enum.GetValues(typeof(Preferences)))
+                .Where(preference => preference != Preferences.All)
+                .ToArray());
+
+        /// <summary>
+        /// Lists the single preferences the filter covers, in ascending numeric order.
+        /// </summary>
+        public static IReadOnlyList<Preferences> Expand(this Preferences filter)
+        {
+            RequireDefined(filter, nameof(filter));
+            return filter == Preferences.All ? singlePreferences : new[] { filter };
+        }
+
+        /// <summary>
+        /// Tells whether the filter covers the given preference.
+        /// </summary>
+        public static bool Includes(this Preferences filter, Preferences preference)
+        {
+            RequireDefined(filter, nameof(filter));
+            RequireDefined(preference, nameof(preference));
+            return filter == Preferences.All || filter == preference;
+        }
+
+        /// <summary>
+        /// Tells whether the filter covers a preference stored under the given name. Names are
+        /// compared case-sensitively; an open filter covers any name, known to the enum or not.
+        /// </summary>
+        public static bool IncludesStoredName(this Preferences filter, string storedName)
+        {
+            string name = filter.GetStoredName();
+            if (filter == Preferences.All)
+            {
+                return true;
+            }
+            if (filter == Preferences.DefaultLayoutIDForLayoutType_)
+            {
+                return storedName != null && storedName.StartsWith(name, StringComparison.Ordinal);
+            }
+            return string.Equals(storedName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the member name of the value, and always "All" for the shared value 57.
+        /// </summary>
+        public static string GetStoredName(this Preferences preference)
+        {
+            RequireDefined(preference, nameof(preference));
+            // ToString may pick either name when two members share a value.
+            return preference == Preferences.All ? nameof(Preferences.All) : preference.ToString();
+        }
+
+        private static void RequireDefined(Preferences value, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(Preferences), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "No preference has this value.");
+            }
+        }
+    }
 }
